Class_XML repeats the same few steps over and over, and ReadXml is the worst of it. Three methods open the jobs file with identical loading code and then re-append the JOBS root. ReadXml turns about twenty attributes into booleans with one long copied expression. It also parses each integer with its own TryParse-and-default pair, and it handles ScanDate differently from the other dates.

I want the loading steps and the attribute conversions written once. The methods should then be short enough that each default and rule is obvious. Nothing that reads or writes the file may behave differently.

Class_XML does three jobs with the same file. It writes the whole jobs table and the settings, it reads them back, and it patches selected attributes in place. The patching methods are SetAttributeGroup, UpdateAttributeValue and UpdateXml. Each one opens with the same five statements: it creates an XmlDocument, sets XmlResolver to null, loads the path, takes DocumentElement.ParentNode["JOBS"], and appends that element back to the document. ReadXml does the first three of those and stops there. None of the callers uses the elRoot local after the append. It exists only to carry the element into AppendChild.

ReadXml has a second kind of repetition. Every boolean column is read with the expression GetAttributeValue(job, name, "").ToUpper() == "TRUE", and there are sixteen of them. Every integer column is read in one of two forms. One form declares the variable as 0 and ignores the TryParse result. The other checks the TryParse result and assigns a default on failure: 2 for KindOfSort, 1 for Counter and 1000 for BlockSize. A reader has to check each line to confirm that the pattern really is the same and that no column has a special case. ScanDate goes through DateTime.TryParse with a fallback to DateTime.Now, while the four range dates go through the private ToDateTime helper with the same fallback.

My plan is to give the class two small loading helpers and two attribute helpers, then rewrite the callers in terms of them. LoadXmlDocument creates the document, clears the resolver and loads the path. LoadJobsDocument calls it and then does the ParentNode["JOBS"] re-append that the three patching methods share. GetAttributeBool wraps the "TRUE" comparison. GetAttributeInt takes an optional default that stays 0 unless the caller supplies another value. ScanDate then uses ToDateTime like its siblings.

I keep two loading helpers rather than one because ReadXml does not re-append the root. If the root element is not JOBS, ParentNode["JOBS"] returns null and AppendChild throws on it. Sending ReadXml through the JOBS variant would therefore turn a file that reads fine today into an exception. With the split, ReadXml keeps exactly its current steps.

The re-append itself looks odd. It moves the existing root to the end of the document's child list. Rather than judge whether anything relies on that, I keep it exactly as it is and only give it one home. The comment in SetAttributeGroup about DTDs and external resources not being fetched belongs to the resolver line, so it moves into the doc comment of LoadXmlDocument, where that line now lives.

I make the new helpers private static. They use no instance state. GetAttributeValue is already static, and keeping the new members private adds nothing to the class's internal surface. The helpers are declared without a class-level using for System.Xml, matching the file's habit of writing System.Xml out in full, so no import is needed.

For the integers, I need GetAttributeInt(el, name, def) to return exactly what the old pairs produced. On failure int.TryParse writes 0 to its out argument. So "int iID = 0; int.TryParse(...)" yields the parsed value, or 0 when the attribute is missing or not a number. That is GetAttributeInt with its default of 0. The explicit-default pairs assign 2, 1 or 1000 when TryParse returns false, which is the same helper called with that default. The comment listing those three defaults stays above KindOfSort and remains accurate.

Take Counter="abc". Today TryParse fails, so iCounter becomes 1. With the helper the parse fails and def is 1, so the result is 1 again. With ID missing, GetAttributeValue returns "", the parse fails, and both forms give 0.

The boolean helper is the same expression moved into a method. With CheckForScan="True", ToUpper gives "TRUE" and the result is true, before and after. With "1", or with the attribute missing, the value is "1" or "", and the result is false in both. The comment above the first boolean read, which explains that only "true" in any case counts, stays where it is, and the helper's doc comment repeats the rule.

ScanDate deserves a closer check, because it moves from DateTime.TryParse to ToDateTime, which calls Convert.ToDateTime. Convert.ToDateTime(string) parses with the current culture and no special styles. DateTime.TryParse(string, out) also uses the current culture with DateTimeStyles.None, so any text one accepts the other accepts with the same result. For null, empty or whitespace-only text, ToDateTime skips parsing and returns the fallback. TryParse fails on those same inputs, and the old code then used DateTime.Now. For text that does not parse, ToDateTime swallows the FormatException and returns the fallback, which matches TryParse failing and the old code assigning DateTime.Now. An empty ScanDate therefore still gives the current time. "2024-01-15" still gives that date under a culture that parses ISO dates. The comment saying ScanDate and the range dates fall back to the current time under the current culture stays true.

The order of operations in ReadXml stays the same. pathToXML runs first, then the missing-file check, then the load. The load still happens before dtJobs.Rows.Clear(), so a file that fails to parse still throws before any rows are cleared, and the comment about that stays correct. All values are still computed into locals before NewRow, so a missing column still makes the indexer throw at the same assignment. I keep the locals rather than writing straight into the row. That keeps this change to parsing and out of row construction, and it keeps the block where the row is filled untouched.

UpdateXml keeps its existing flow. It resolves the path, returns early when the file does not exist, loads the document, runs the ID-matching loop and then makes its five save attempts. Only the loading lines collapse into one call. In UpdateAttributeValue and SetAttributeGroup the parameter is named pathToXML and shadows the private method of the same name. The helpers take that parameter's value, exactly as xDoc.Load did, so those methods still use the given path without the fallback resolution. The comment in SetAttributeGroup about the file having to exist already stays correct.

No public or internal signature changes. WriteXml, ReadXml, UpdateXml, SetAttributeGroup, UpdateAttributeValue, GetAttributeValue and the settings methods keep their names and parameters, and the XML layout on disk is untouched. The Folder queue and the rest of the file are outside this work.

A test should pin the behaviour that the rewrite must not move. It should read a file with a job whose Counter, KindOfSort and BlockSize attributes are missing and check that they come back as 1, 2 and 1000. It should check that "True" reads as true and "1" as false, and that an empty ScanDate lands close to DateTime.Now. A second case should call UpdateXml and UpdateAttributeValue against a written file, then reload it and confirm that the targeted attributes changed and the others did not.

@@ -187,6 +187,30 @@
 			return path;
 		}
 
+		/// <summary>
+		/// Loads the file at path with no resolver, so DTDs and external resources referenced by
+		/// the file are not fetched.
+		/// </summary>
+		private static System.Xml.XmlDocument LoadXmlDocument(string path)
+		{
+			System.Xml.XmlDocument xDoc = new System.Xml.XmlDocument();
+			xDoc.XmlResolver = null;
+			xDoc.Load(path);
+			return xDoc;
+		}
+
+		/// <summary>
+		/// Loads the file like LoadXmlDocument and re-appends the JOBS root element, as the methods
+		/// that rewrite job attributes in place expect.
+		/// </summary>
+		private static System.Xml.XmlDocument LoadJobsDocument(string path)
+		{
+			System.Xml.XmlDocument xDoc = LoadXmlDocument(path);
+			System.Xml.XmlElement elRoot = xDoc.DocumentElement.ParentNode["JOBS"];
+			xDoc.AppendChild(elRoot);
+			return xDoc;
+		}
+
 
 		/// <summary>
 		/// ReadXml requires this table to be set and to have all the job columns it fills; WriteXml
@@ -241,13 +265,7 @@
 		{
 			// Uses the given path directly, without the fallback resolution of pathToXML, so the
 			// file must already exist.
-			System.Xml.XmlDocument xDoc = new System.Xml.XmlDocument();
-			// With no resolver, DTDs and external resources referenced by the file are not
-			// fetched.
-			xDoc.XmlResolver = null;
-			xDoc.Load(pathToXML);
-			System.Xml.XmlElement elRoot = xDoc.DocumentElement.ParentNode["JOBS"];
-			xDoc.AppendChild(elRoot);
+			System.Xml.XmlDocument xDoc = LoadJobsDocument(pathToXML);
 			// Write nodes and saving to selected element
 			System.Xml.XmlNodeList nodes = xDoc.GetElementsByTagName("job");
 			foreach (System.Xml.XmlNode node in nodes)
@@ -268,17 +286,32 @@
 		}
 
 		/// <summary>
+		/// True only when the attribute holds the text "true" in any case; a missing attribute or
+		/// any other text, "1" included, gives false.
+		/// </summary>
+		private static bool GetAttributeBool(System.Xml.XmlElement el, string name)
+		{
+			return GetAttributeValue(el, name, "").ToUpper() == "TRUE";
+		}
+
+		/// <summary>
+		/// Returns def when the attribute is missing or is not a whole number.
+		/// </summary>
+		private static int GetAttributeInt(System.Xml.XmlElement el, string name, int def = 0)
+		{
+			int res;
+			if (!int.TryParse(GetAttributeValue(el, name, ""), out res)) { res = def; }
+			return res;
+		}
+
+		/// <summary>
 		/// обновляет значение node в xml файле задачи
 		/// </summary>
 		internal void UpdateAttributeValue(string findName, string findValue, string Name, string setValue, string pathToXML)
 		{
 			// Changes only the first job whose findName attribute equals findValue, with a
 			// case-sensitive comparison; the file is saved even when nothing matched.
-			System.Xml.XmlDocument xDoc = new System.Xml.XmlDocument();
-			xDoc.XmlResolver = null;
-			xDoc.Load(pathToXML);
-			System.Xml.XmlElement elRoot = xDoc.DocumentElement.ParentNode["JOBS"];
-			xDoc.AppendChild(elRoot);
+			System.Xml.XmlDocument xDoc = LoadJobsDocument(pathToXML);
 			foreach (System.Xml.XmlNode node in xDoc.GetElementsByTagName("job"))
 			{
 				if (node.Attributes[findName].Value == findValue)
@@ -299,11 +332,7 @@
 			// A missing file is not created here; the same check also covers the empty string
 			// pathToXML returns on error.
 			if (!System.IO.File.Exists(path)) { return; }
-			System.Xml.XmlDocument xDoc = new System.Xml.XmlDocument();
-			xDoc.XmlResolver = null;
-			xDoc.Load(path);
-			System.Xml.XmlElement elRoot = xDoc.DocumentElement.ParentNode["JOBS"];
-			xDoc.AppendChild(elRoot);
+			System.Xml.XmlDocument xDoc = LoadJobsDocument(path);
 			if (dtJobs != null && dtJobs.Rows.Count > 0)
 			{
 				foreach (DataRow dr in dtJobs.Rows)
@@ -404,9 +433,7 @@
 			// A missing file leaves dtJobs and DictionarySettings as they were.
 			path = pathToXML(path);
 			if (!System.IO.File.Exists(path)) { return; }
-			System.Xml.XmlDocument xDoc = new System.Xml.XmlDocument();
-			xDoc.XmlResolver = null;
-			xDoc.Load(path);
+			System.Xml.XmlDocument xDoc = LoadXmlDocument(path);
 			// Rows are cleared only after Load succeeds, so a file that fails to parse leaves the
 			// previous rows in place.
 			dtJobs.Rows.Clear();
@@ -415,66 +442,56 @@
 				// Skips the settings element, which ReadSettingsFromXML handles afterwards.
 				if (job.Name == "job")
 				{
-					int iID = 0;
-					int.TryParse(GetAttributeValue(job, "ID", ""), out iID);
+					int iID = GetAttributeInt(job, "ID");
 					// Only the text "true" in any case gives true, so "True" is true while "1" or
 					// a missing attribute is false.
-					bool iCheckForScan = GetAttributeValue(job, "CheckForScan", "").ToUpper() == "TRUE";
+					bool iCheckForScan = GetAttributeBool(job, "CheckForScan");
 					string iJobName = GetAttributeValue(job, "JobName", "");
 					string iPathToInputFolder = GetAttributeValue(job, "PathToInputFolder", "");
-					bool iKeepSubfolderStructure = GetAttributeValue(job, "KeepSubfolderStructure", "").ToUpper() == "TRUE";
-					bool iDeleteFolderStructure = GetAttributeValue(job, "DeleteFolderStructure", "").ToUpper() == "TRUE";
+					bool iKeepSubfolderStructure = GetAttributeBool(job, "KeepSubfolderStructure");
+					bool iDeleteFolderStructure = GetAttributeBool(job, "DeleteFolderStructure");
 					string iPathToOutputFolder = GetAttributeValue(job, "PathToOutputFolder", "");
 					string iPathToErrorsFolder = GetAttributeValue(job, "PathToErrorsFolder", "");
-					bool iParseSubfolders = GetAttributeValue(job, "ParseSubfolders", "").ToUpper() == "TRUE";
-					bool iUseFilter = GetAttributeValue(job, "UseFilter", "").ToUpper() == "TRUE";
+					bool iParseSubfolders = GetAttributeBool(job, "ParseSubfolders");
+					bool iUseFilter = GetAttributeBool(job, "UseFilter");
 					string iFilter = GetAttributeValue(job, "Filter", "");
-					int iKindOfSort;
 					// Defaults when the attribute is missing or not a number: KindOfSort 2,
 					// Counter 1, BlockSize 1000; the other integers fall back to 0.
-					if (!int.TryParse(GetAttributeValue(job, "KindOfSort", ""), out iKindOfSort)) { iKindOfSort = 2; }
-					bool iAscending = GetAttributeValue(job, "Ascending", "").ToUpper() == "TRUE";
-					bool iUseTemplateForTheFileName = GetAttributeValue(job, "UseTemplateForTheFileName", "").ToUpper() == "TRUE";
+					int iKindOfSort = GetAttributeInt(job, "KindOfSort", 2);
+					bool iAscending = GetAttributeBool(job, "Ascending");
+					bool iUseTemplateForTheFileName = GetAttributeBool(job, "UseTemplateForTheFileName");
 					string iTemplateForTheFileName = GetAttributeValue(job, "TemplateForTheFileName", "");
 
-					int iCounter;
-					if (!int.TryParse(GetAttributeValue(job, "Counter", ""), out iCounter)) { iCounter = 1; }
-
-					bool iUseArchiveFolder = GetAttributeValue(job, "UseArchiveFolder", "").ToUpper() == "TRUE";
+					int iCounter = GetAttributeInt(job, "Counter", 1);
+
+					bool iUseArchiveFolder = GetAttributeBool(job, "UseArchiveFolder");
 					string iPathToArchiveFolder = GetAttributeValue(job, "PathToArchiveFolder", "");
-					bool iKeepSubfolderStructureForArchive = GetAttributeValue(job, "KeepSubfolderStructureForArchive", "").ToUpper() == "TRUE";
-					
-					int iMonitoringMethod = 0;
-					int.TryParse(GetAttributeValue(job, "MonitoringMethod", ""), out iMonitoringMethod);
-					int iDelaySeconds = 0;
-					int.TryParse(GetAttributeValue(job, "DelaySeconds", ""), out iDelaySeconds);
-					int iBlockSize;
-					if (!int.TryParse(GetAttributeValue(job, "BlockSize", ""), out iBlockSize)) { iBlockSize = 1000; }
-
-					bool iScanInterval = GetAttributeValue(job, "ScanInterval", "").ToUpper() == "TRUE";
-					int iTimeInterval = 0;
-					int.TryParse(GetAttributeValue(job, "TimeInterval", ""), out iTimeInterval);
-
-					DateTime iScanDate;
+					bool iKeepSubfolderStructureForArchive = GetAttributeBool(job, "KeepSubfolderStructureForArchive");
+
+					int iMonitoringMethod = GetAttributeInt(job, "MonitoringMethod");
+					int iDelaySeconds = GetAttributeInt(job, "DelaySeconds");
+					int iBlockSize = GetAttributeInt(job, "BlockSize", 1000);
+
+					bool iScanInterval = GetAttributeBool(job, "ScanInterval");
+					int iTimeInterval = GetAttributeInt(job, "TimeInterval");
+
 					// ScanDate and the four range dates fall back to the current time when missing
 					// or unparsable, using the current culture.
-					if (!DateTime.TryParse(GetAttributeValue(job, "ScanDate", ""), out iScanDate)) { iScanDate = DateTime.Now; }
-					bool iIsDaily = GetAttributeValue(job, "IsDaily", "").ToUpper() == "TRUE";
-					bool iIsWeekly = GetAttributeValue(job, "IsWeekly", "").ToUpper() == "TRUE";
+					DateTime iScanDate = ToDateTime(GetAttributeValue(job, "ScanDate", ""), DateTime.Now);
+					bool iIsDaily = GetAttributeBool(job, "IsDaily");
+					bool iIsWeekly = GetAttributeBool(job, "IsWeekly");
 
 					DateTime iCreatedFrom = ToDateTime(GetAttributeValue(job, "CreatedFrom", ""), DateTime.Now);
-					bool iSelectCreatedFrom = GetAttributeValue(job, "SelectCreatedFrom", "").ToUpper() == "TRUE";
+					bool iSelectCreatedFrom = GetAttributeBool(job, "SelectCreatedFrom");
 					DateTime iCreatedTo = ToDateTime(GetAttributeValue(job, "CreatedTo", ""), DateTime.Now);
-					bool iSelectCreatedTo = GetAttributeValue(job, "SelectCreatedTo", "").ToUpper() == "TRUE";
+					bool iSelectCreatedTo = GetAttributeBool(job, "SelectCreatedTo");
 					DateTime iModifiedFrom = ToDateTime(GetAttributeValue(job, "ModifiedFrom", ""), DateTime.Now);
-					bool iSelectModifiedFrom = GetAttributeValue(job, "SelectModifiedFrom", "").ToUpper() == "TRUE";
+					bool iSelectModifiedFrom = GetAttributeBool(job, "SelectModifiedFrom");
 					DateTime iModifiedTo = ToDateTime(GetAttributeValue(job, "ModifiedTo", ""), DateTime.Now);
-					bool iSelectModifiedTo = GetAttributeValue(job, "SelectModifiedTo", "").ToUpper() == "TRUE";
-
-					int iMaxAttempts = 0;
-					int.TryParse(GetAttributeValue(job, "MaxAttempts", ""), out iMaxAttempts);
-					int iWaitingTime = 0;
-					int.TryParse(GetAttributeValue(job, "WaitingTime", ""), out iWaitingTime);
+					bool iSelectModifiedTo = GetAttributeBool(job, "SelectModifiedTo");
+
+					int iMaxAttempts = GetAttributeInt(job, "MaxAttempts");
+					int iWaitingTime = GetAttributeInt(job, "WaitingTime");
 
 					// NextScan and PreviousScan are not read back, so they keep the column
 					// defaults; a column missing from dtJobs makes the indexer throw.
